In the reduced-recirculation case of the supply heat recovery and mixing chamber, the ODA flow found for the mixing chamber does not reproduce the target mixing temperature. With typical inputs, where the exchanger is more efficient at minimum flow than at nominal flow, the solver returns the minimum ODA flow every time. The resulting xmix is then far too close to extract-air humidity. The solution must take the flow that really meets the target, using the same PHE results that chose the case. It must stay within the allowed flow range, and the trace should show how the flow was found.

The heating and cooling routines work the same way. Each runs the plate heat exchanger twice, once at the nominal supply flow and once at the minimum ODA flow. From the two outlet temperatures, `tout_full` and `tout_min`, and the mixing temperature at minimum flow, `tmix_min`, it picks one of three cases. Case 2 is the middle one. There, full ODA flow through the exchanger falls short of the target but maximum recirculation overshoots it. `tmix_j` is pinned to `tTarget`, and `SolveOdaFlowRate` is asked for the ODA flow in between, which then sets `xmix_j`.

The solver's equation is the mixing balance. With tout(q) = tODA + eta(q)(tETA − tODA), where eta varies linearly from `eta_ODAmin` at `qvODAmin` to `eta_v2nom` at `qv2nom`, the condition tmix(q) = tTarget reduces to a·q² + b·q + c = 0 with exactly the `a`, `b` and `c` the method builds. The formulation is fine. The trouble is in which root it takes and which efficiencies it is given.

On the root, the method always takes (−b + √disc)/(2a) and clamps it into [qvODAmin, qv2nom]. In case 2 `c` is positive in both modes. When heating, tTarget − tETA and tODA − tETA are both negative. When cooling, both are positive. `a` is `eta_v2nom − eta_ODAmin`, which is negative whenever the exchanger is more efficient at lower flow. The current correlation in `GetEfficiencyFromResult` guarantees that: `eta_flow = C1·UhrNom·(flowRatio − 1) + 1` with `C1 = −0.0201` gives a value above one at the minimum flow ratio. With a < 0 and c > 0, the discriminant exceeds b², so −b + √disc is positive and the "+" root is negative. The clamp then returns `qvODAmin` every time. Case 2 therefore reports full recirculation while claiming `tmix = tTarget`, and `xmix_j` is the humidity of the maximum-recirculation mix.

Here is an example with qv2nom = 2.0, qvODAmin = 0.5, tODA = 0, tETA = 20 and tTarget = 15. Suppose the PHE gives 14 at full flow and 16 at minimum flow. Then tmix_min = (16·0.5 + 20·1.5)/2 = 19, which is at least 15, and 14 is below 15, so this is case 2. With efficiencies 0.7 and 0.8, a = −0.1, b = −0.25 and c = 0.75. The "+" root is about −4.26, which clamps to 0.5. The "−" root is about 1.760. At that flow, eta ≈ 0.716 and q(1 − eta) ≈ 0.500 = qv2nom(tTarget − tETA)/(tODA − tETA), so it meets the balance exactly. With xODA = 0.002 and xETA = 0.008, the current code gives xmix = 0.0065. The corrected flow gives about 0.00272.

The second weakness is that the two efficiencies come from a separate correlation based on `EtaTNom` and `UhrNom`, not from the exchanger runs whose `t22` values just chose the case. If the PHE applies anything the correlation ignores, the balance being solved is not the one whose end points put us in case 2. In that situation a root in range is not even guaranteed. The method is named `GetEfficiencyFromResult`, but it never looks at a result. I'll make it do what its name says: eta = (t22 − tODA)/(tETA − tODA), taken from `tout_full` and `tout_min`. In cooling both the numerator and the denominator are negative, so the value stays positive. `Execute` has already returned when tETA equals tODA, but I'll still return zero for a vanishing difference so the helper is safe by itself. The method becomes static and takes the outlet temperature and the two air temperatures. Both of its callers are in this class, so nothing outside is affected.

This consistency has a useful consequence. With eta derived from t22, tmix(q) equals `tmix_min` exactly at qvODAmin and `tout_full` exactly at qv2nom. The residual a·q² + b·q + c equals span·qv2nom·(tTarget − tmix(q))/(tODA − tETA), where span = qv2nom − qvODAmin. Case 2 means tTarget lies between those two end temperatures, so the residual changes sign across the range and a root inside it always exists. That makes the solver's job well defined.

For root selection, I'll compute both quadratic roots and accept whichever lies within [qvODAmin, qv2nom], allowing a small tolerance and then clamping. The "+" root is tried first, so any case where it was already valid keeps today's answer. The degenerate linear branch, which today returns −c/b unchecked, gets the same range check. The `qvODAmin` fallbacks for a zero `b` or a negative discriminant go away.

I could simply swap to the "−" root, and in case 2 it is the physical one whatever the sign of `a`. Checking the range is sign-agnostic. Whenever no closed-form root lands in range, because of rounding, a near-zero `a`, or a negative discriminant, the method bisects the same polynomial over [qvODAmin, qv2nom]. It uses a fixed iteration cap and stops once the interval is narrower than the tolerance. If the residual does not change sign at the bounds, which should not happen in case 2 but could in an inconsistent state, it returns the bound with the smaller residual instead of always the minimum.

A guard goes at the top of the solver. If qv2nom − qvODAmin is below the tolerance, there is no flow range, and the coefficient `c` and the bisection would both be meaningless. It returns `qv2nom` there. In practice case 2 cannot be reached in that situation, because tmix_min and tout_full would coincide.

The solver also reports how it found the answer through an `out` string: "quadratic", "linear", "bisection", "boundary" or "no flow range". Both case-2 branches put this on the existing "Solved qVODA" trace line, together with the two efficiencies that were used. The trace text for case 2 changes accordingly, and the example above would read "Solved qVODA=1.760 m³/s (eta@full=0.700, eta@min=0.800, quadratic)". Cases 1 and 3, the neutral and free-cooling exits, and the `tmix_j` values are all untouched. Only `xmix_j` in case 2 changes, and it changes because the flow is now right.

The tolerance and the iteration cap become private constants placed next to the solver. They are small fixed values, 1e-9 m³/s and 100 iterations, which is far finer than any flow in this model and ends the loop long before the cap in practice. The inline `out` declarations need nothing beyond what the file already relies on, since it uses throw expressions.

I'm leaving `CallPheWithFlow` alone. It sets `qv1_j` and `qv2_j` to the same flow, which is what the mixing-chamber model assumes. The new efficiency derivation uses exactly those runs, so it is consistent with them. The constructor and the `Execute` signature stay the same, so the factory that builds this function with the shared PHE instance needs no change.

Tests should pin down the worked example above with a stubbed or configured PHE. It should be in case 2 with a solved flow near 1.760 and an xmix near 0.00272, not 0.0065, and the reconstructed mixing temperature at the solved flow should equal tTarget to tight tolerance. A mirrored cooling example should give the same kind of result. When efficiency rises with flow, so that `a` is positive, the "−" root should still be chosen. An equal-efficiency input should exercise the linear branch and stay in range. Finally, a hand-fed inconsistent input with no sign change should return the better bound and not throw.

@@ -84,11 +84,11 @@
         {
             // Call PHE with full flow (qvODA = qv2nom)
             double tout_full = CallPheWithFlow(state, ahu, qv2nom, qv2nom);
-            double fv_full = GetEfficiencyFromResult(state, ahu, qv2nom);
+            double fv_full = GetEfficiencyFromResult(tout_full, tODA, tETA);
 
             // Call PHE with minimum flow (qvODA = qvODAmin)
             double tout_min = CallPheWithFlow(state, ahu, qvODAmin, qvODAmin);
-            double fv_min = GetEfficiencyFromResult(state, ahu, qvODAmin);
+            double fv_min = GetEfficiencyFromResult(tout_min, tODA, tETA);
 
             // Calculate mixing temperature at minimum flow
             double tmix_min = (tout_min * qvODAmin + tETA * (qv2nom - qvODAmin)) / qv2nom;
@@ -114,13 +114,14 @@
 
                 // Solve for qVODA needed
                 double qVODA_solution = SolveOdaFlowRate(fv_full, fv_min, qvODAmin, qv2nom,
-                    tTarget, tETA, tODA);
+                    tTarget, tETA, tODA, out string solveMethod);
 
                 // Calculate xmix with solved qVODA
                 state.xmix_j = (xODA * qVODA_solution + xETA * (qv2nom - qVODA_solution)) / qv2nom;
 
                 state.Trace?.AppendLine(string.Format(
-                    "[HRS+MIX]   Solved qVODA={0:F3} m³/s", qVODA_solution));
+                    "[HRS+MIX]   Solved qVODA={0:F3} m³/s (eta@full={1:F3}, eta@min={2:F3}, {3})",
+                    qVODA_solution, fv_full, fv_min, solveMethod));
                 state.Trace?.AppendLine(string.Format(
                     "[HRS+MIX] → Output: tmix={0:F2} °C, xmix={1:F6} kg/kg (HEAT CASE 2: reduced recirculation)",
                     state.tmix_j, state.xmix_j));
@@ -146,11 +147,11 @@
         {
             // Call PHE with full flow
             double tout_full = CallPheWithFlow(state, ahu, qv2nom, qv2nom);
-            double fv_full = GetEfficiencyFromResult(state, ahu, qv2nom);
+            double fv_full = GetEfficiencyFromResult(tout_full, tODA, tETA);
 
             // Call PHE with minimum flow
             double tout_min = CallPheWithFlow(state, ahu, qvODAmin, qvODAmin);
-            double fv_min = GetEfficiencyFromResult(state, ahu, qvODAmin);
+            double fv_min = GetEfficiencyFromResult(tout_min, tODA, tETA);
 
             // Calculate mixing temperature at minimum flow
             double tmix_min = (tout_min * qvODAmin + tETA * (qv2nom - qvODAmin)) / qv2nom;
@@ -174,11 +175,12 @@
                 // Case 2: Need to reduce recirculation
                 state.tmix_j = tTarget;
                 double qVODA_solution = SolveOdaFlowRate(fv_full, fv_min, qvODAmin, qv2nom,
-                    tTarget, tETA, tODA);
+                    tTarget, tETA, tODA, out string solveMethod);
                 state.xmix_j = (xODA * qVODA_solution + xETA * (qv2nom - qVODA_solution)) / qv2nom;
 
                 state.Trace?.AppendLine(string.Format(
-                    "[HRS+MIX]   Solved qVODA={0:F3} m³/s", qVODA_solution));
+                    "[HRS+MIX]   Solved qVODA={0:F3} m³/s (eta@full={1:F3}, eta@min={2:F3}, {3})",
+                    qVODA_solution, fv_full, fv_min, solveMethod));
                 state.Trace?.AppendLine(string.Format(
                     "[HRS+MIX] → Output: tmix={0:F2} °C, xmix={1:F6} kg/kg (COOL CASE 2: reduced recirculation)",
                     state.tmix_j, state.xmix_j));
@@ -220,29 +222,39 @@
         }
 
         /// <summary>
-        /// Calculate PHE efficiency for the given supply flow.
-        /// </summary>
-        private double GetEfficiencyFromResult(HourlyState state, AhuSpecification ahu, double qv2)
-        {
-            // Calculate efficiency based on flow ratio and UHR
-            double flowRatio = qv2 / ahu.Qv2Nom;
-
-            // fv = C1 * UHR * (flowRatio - 1) + C2
-            // C1 = -0.0201, C2 = 1.0
-            double C1_PHE = -0.0201;
-            double C2_PHE = 1.0;
-            double eta_flow = C1_PHE * ahu.UhrNom * (flowRatio - 1.0) + C2_PHE;
-
-            double eta_t = ahu.EtaTNom * eta_flow;
-            return eta_t;
-        }
-
-        /// <summary>
-        /// Solve quadratic equation for qVODA (ODA flow rate through mixing chamber).
+        /// Derive the effective PHE temperature efficiency from its supply outlet temperature t22.
+        /// Using the PHE result (rather than a separate correlation) keeps the ODA flow solution
+        /// consistent with the t22 values that selected the control case.
+        /// </summary>
+        private static double GetEfficiencyFromResult(double t22, double tODA, double tETA)
+        {
+            double dt = tETA - tODA;
+            if (Math.Abs(dt) < 1e-10)
+            {
+                return 0.0;
+            }
+
+            return (t22 - tODA) / dt;
+        }
+
+        private const double FlowTolerance = 1e-9;
+        private const int MaxBisectionIterations = 100;
+
+        /// <summary>
+        /// Solve the mixing balance for qVODA (ODA flow rate through mixing chamber).
+        /// The quadratic root lying in [qvODAmin, qv2nom] is taken; if none does, the
+        /// balance is solved by bisection over that range.
         /// </summary>
         private double SolveOdaFlowRate(double eta_v2nom, double eta_ODAmin,
-            double qvODAmin, double qv2nom, double tmix, double tETA, double tODA)
-        {
+            double qvODAmin, double qv2nom, double tmix, double tETA, double tODA,
+            out string method)
+        {
+            if (qv2nom - qvODAmin < FlowTolerance)
+            {
+                method = "no flow range";
+                return qv2nom;
+            }
+
             // Quadratic equation coefficients
             double a = eta_v2nom - eta_ODAmin;
             double b = qvODAmin * (1.0 - eta_v2nom) + qv2nom * (eta_ODAmin - 1.0);
@@ -259,28 +271,87 @@
                 // Degenerate case: a ≈ 0, solve linear equation b*x + c = 0
                 if (Math.Abs(b) > 1e-15)
                 {
-                    return -c / b;
+                    double linear = -c / b;
+                    if (IsWithinFlowRange(linear, qvODAmin, qv2nom))
+                    {
+                        method = "linear";
+                        return ClampFlow(linear, qvODAmin, qv2nom);
+                    }
+                }
+            }
+            else
+            {
+                // Quadratic formula: accept whichever root lies in the valid range
+                double discriminant = b * b - 4.0 * a * c;
+                if (discriminant >= 0)
+                {
+                    double sqrtDisc = Math.Sqrt(discriminant);
+                    double rootPlus = (-b + sqrtDisc) / (2.0 * a);
+                    double rootMinus = (-b - sqrtDisc) / (2.0 * a);
+
+                    if (IsWithinFlowRange(rootPlus, qvODAmin, qv2nom))
+                    {
+                        method = "quadratic";
+                        return ClampFlow(rootPlus, qvODAmin, qv2nom);
+                    }
+                    if (IsWithinFlowRange(rootMinus, qvODAmin, qv2nom))
+                    {
+                        method = "quadratic";
+                        return ClampFlow(rootMinus, qvODAmin, qv2nom);
+                    }
+                }
+            }
+
+            // No closed-form root in range: bisection on the same balance a*q² + b*q + c = 0
+            return BisectOdaFlowRate(a, b, c, qvODAmin, qv2nom, out method);
+        }
+
+        private static bool IsWithinFlowRange(double q, double qvODAmin, double qv2nom)
+        {
+            return !double.IsNaN(q) && q >= qvODAmin - FlowTolerance && q <= qv2nom + FlowTolerance;
+        }
+
+        private static double ClampFlow(double q, double qvODAmin, double qv2nom)
+        {
+            return Math.Max(qvODAmin, Math.Min(qv2nom, q));
+        }
+
+        /// <summary>
+        /// Bisection on r(q) = a*q² + b*q + c over [qvODAmin, qv2nom].
+        /// If r does not change sign, the bound with the smaller residual is returned.
+        /// </summary>
+        private static double BisectOdaFlowRate(double a, double b, double c,
+            double qvODAmin, double qv2nom, out string method)
+        {
+            double lo = qvODAmin;
+            double hi = qv2nom;
+            double rLo = a * lo * lo + b * lo + c;
+            double rHi = a * hi * hi + b * hi + c;
+
+            if (rLo * rHi > 0)
+            {
+                // Balance cannot be met inside the range: take the closer bound
+                method = "boundary";
+                return Math.Abs(rLo) <= Math.Abs(rHi) ? lo : hi;
+            }
+
+            for (int i = 0; i < MaxBisectionIterations && hi - lo > FlowTolerance; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                double rMid = a * mid * mid + b * mid + c;
+                if (rLo * rMid <= 0)
+                {
+                    hi = mid;
                 }
                 else
                 {
-                    return qvODAmin;  // Fallback
+                    lo = mid;
+                    rLo = rMid;
                 }
             }
 
-            // Quadratic formula
-            double discriminant = b * b - 4.0 * a * c;
-            if (discriminant < 0)
-            {
-                return qvODAmin;  // Fallback on complex roots
-            }
-
-            double sqrtDisc = Math.Sqrt(discriminant);
-            double root = (-b + sqrtDisc) / (2.0 * a);
-
-            // Clamp to valid range [qvODAmin, qv2nom]
-            root = Math.Max(qvODAmin, Math.Min(qv2nom, root));
-
-            return root;
+            method = "bisection";
+            return 0.5 * (lo + hi);
         }
     }
 }
